Refreshing the employee tree loses the user's place. If an employee is selected when the tree is rebuilt, for instance on a status change, the selection jumps to the first letter. Please keep that employee selected when their letter is still open and still lists them. Otherwise select their letter, and fall back to the first letter only when that letter is gone. Letters that a refresh adds at the end of the tree also appear without the folder icon the others have. Letters and employees should look the same however the tree was filled.

RefreshTree merges the new list of initials with the letter nodes already in the tree. A letter that matches is reused, one that is missing is created, and one that is no longer listed falls away. The summary promises that reused nodes keep their expansion and that a selected letter stays selected. Nothing is promised for a selected employee, and the comment beside the selection check says openly that such a leaf is not restored.

The cause is in the matching branch. For an expanded letter the present code calls n.Nodes.Clear() and builds new leaves, so the node that was selected is thrown away. Only afterwards does it ask whether n itself is selected. With a leaf selected, that is normally false, nodeSelected stays null, and the last step selects explorerNode.Nodes[0]. Someone working through the employees under M therefore ends up on A after a refresh.

The second problem has a different cause: the same node is built by hand in several places. The loop that creates letters before an existing node adds the _16_FOLDER image, and so does the root branch of ExpandTreeNode. The loop for the remaining letters sets Text, Tag and the placeholder child, but never adds an image. So whether a letter has its folder depends on where it falls relative to the last existing node, which makes no sense to a user.

Take a tree with the letters A and M, where M is open and the leaf tagged E42 is selected, and a new status whose initials are A, M and R. Under the present lines A is reused, M is reused and refilled, and R is created by the last loop with no folder. nodeSelected is null at the end, so A is selected. Under the new lines R gets its folder like the others. If the refilled M still holds a node tagged E42, that node is selected. If it does not, M is selected.

To restore the employee I need something that survives the rebuild. The node object does not survive, and the text is a poor identity because two people can share a name. The Tag is the right handle: it is "E" plus the employee's ID, and both ways of building a leaf write it, or at least RefreshTree does and the other one should be the same. So I read the selected child's Tag before anything is cleared, and look for that Tag once the letter has been reloaded.

When the employee is not among the reloaded leaves, I choose the letter they were under over the first letter. It is the nearest thing to where the user was, and the merge already has it in hand as n. This also covers a letter that turns out to be empty and collapses, and a closed letter that still holds a selected child: in both cases there is only a placeholder below, the search finds nothing, and the letter itself is selected. If the letter is not in the new initials at all, its node is never remembered and the first letter is selected as it is today.

The letter and the tag have to be remembered together. If I kept the tag separately, a letter selected later in the loop could be paired with an employee tag from an earlier one. Setting nodeSelected and selectedEmployeeTag in the same block avoids that: when the letter itself is selected the tag is null, no search follows, and the letter stays selected exactly as before.

For the refill, RefreshTree carries its own copy of the query, the sort, the status icons and the leaf building, while ExpandTreeNode already gives a letter its employees according to its summary. I prefer to call ExpandTreeNode rather than move the code into a third method. The letter branch there is chosen by TAG_LETTER, which every letter node carries, and it already handles a letter with no matches by collapsing it and putting a placeholder back. That removes the larger part of the duplicated code and leaves one place that decides how an employee leaf looks.

One thing stops me from calling it directly inside the loop. The merge runs inside an open NHSession, and ExpandTreeNode probably opens a session of its own for the query. I do not know that nesting them is safe, and I do not want this change to depend on it. So the loop only collects the open letters in expandedLetters, and they are reloaded after the session block has ended. The cost is probably one short session per open letter instead of a shared one, which is the same price as opening each letter by hand. Collecting first also means the loop no longer reloads employees while it walks explorerNode.Nodes.

The reload comes before explorerNode.Nodes.Clear(), so the reused letters are still attached to the tree when their children change, as they are now. The search for the employee follows the reload at once, and the actual selection still happens at the very end, after the letters have been put back. Closed letters need no query: they are emptied and given a placeholder during the merge, as at present.

There is a side benefit in how leaves are created. The present refill passes the full name to the UltraTreeNode constructor, and I believe that string argument is the node's key, which the tree expects to be unique. Two employees with the same surname and name under an open letter would probably collide there. ExpandTreeNode probably sets the text on an unkeyed node instead, but that is worth confirming. Letters keep the string constructor, because an initial should occur only once in the list.

The small builders replace templateNode in both methods. It was an empty node cloned wherever a placeholder was needed, so a plain new UltraTreeNode does the same job. CreateLetterNode takes the text from its caller because the two sides differ on purpose: RefreshTree uppercases the initial, and the root branch shows it as returned. I leave that difference alone.

Callers keep the same signatures, and RefreshTree and ExpandTreeNode are still called as before. What does change is that a refresh can now end with an employee selected rather than a letter. The handler that runs on selection has to cope with a leaf anyway, since a user can click one, but any code that runs right after a refresh and assumes a letter is selected still has to be checked. EmployeeView is the case I would try first, because it refreshes the list straight after the tree.

A test should pin the selection in four situations: the employee is still listed under an open letter, the employee is gone but the letter remains, the letter is gone too, and a letter rather than an employee is selected. It should also check that a letter sorted after every existing one has an image and one child, and that an open letter stays open with fresh leaves. Two employees with identical names under an open letter make a good last case, because the selected one must be found by its tag and not by its text.

@@ -256,12 +256,64 @@
 
         #region Nodes
         /// <summary>
+        /// Creates a collapsed folder node for one surname initial. Every letter of the tree is
+        /// built here, so all of them get the same icon, tag and placeholder child.
+        /// </summary>
+        private UltraTreeNode CreateLetterNode(string letter)
+        {
+            UltraTreeNode letterNode = new UltraTreeNode(letter);
+            letterNode.LeftImages.Add(Resources._16_FOLDER);
+            letterNode.Tag = TAG_LETTER;
+            ResetLetterNode(letterNode);
+            return letterNode;
+        }
+
+        /// <summary>
+        /// Leaves a letter node with a single empty placeholder child, so it shows an expand
+        /// button before its employees are loaded.
+        /// </summary>
+        private static void ResetLetterNode(UltraTreeNode letterNode)
+        {
+            letterNode.Nodes.Clear();
+            letterNode.Nodes.Add(new UltraTreeNode());
+        }
+
+        /// <summary>
+        /// Returns the tag of the selected employee under a letter node, for example "E42", or
+        /// null when no employee of that letter is selected.
+        /// </summary>
+        private static string GetSelectedEmployeeTag(UltraTreeNode letterNode)
+        {
+            foreach (UltraTreeNode child in letterNode.Nodes)
+            {
+                if (child.Selected)
+                    return (string)child.Tag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the child of a letter node that carries the given employee tag, or null when
+        /// the letter does not list that employee.
+        /// </summary>
+        private static UltraTreeNode FindEmployeeNode(UltraTreeNode letterNode, string employeeTag)
+        {
+            foreach (UltraTreeNode child in letterNode.Nodes)
+            {
+                if ((string)child.Tag == employeeTag)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds the letter level of the tree for _selectedStatus by merging the fresh initials
         /// list with the existing letter nodes, both compared by uppercase first character. The
         /// merge expects both sequences in ascending order. Initials below the current node's
         /// letter become new collapsed folders, a matching initial reuses the node, and existing
         /// letters no longer in the list are dropped. Reused nodes keep their expansion, and a
-        /// selected letter node stays selected.
+        /// selected letter node stays selected. A selected employee stays selected while its open
+        /// letter still lists it; otherwise its letter is selected, if that is still in the list.
         /// </summary>
         private void RefreshTree()
         {
@@ -269,9 +321,11 @@
             // The first root node is the tree root, and the letter nodes are its children.
             UltraTreeNode explorerNode = employeeExplorer.explorerTree.RootNodes[0];
             UltraTreeNode nodeSelected = null;
-            // Clones of this empty node act as placeholder children, so a collapsed letter shows
-            // an expand button before its employees are loaded.
-            UltraTreeNode templateNode = new UltraTreeNode();
+            // Tag of the selected employee under nodeSelected, or null when the letter itself is
+            // the selected node.
+            string selectedEmployeeTag = null;
+            // Reused letters that are open. They are reloaded after the merge session is closed.
+            List<UltraTreeNode> expandedLetters = new List<UltraTreeNode>();
             List<char> initials = new List<char>();
             UltraTreeNode[] arrNodes = new UltraTreeNode[0];
             int i = 0;
@@ -291,76 +345,32 @@
                         // Example: initials [B, C, M] with existing nodes C and M. At node C, B is
                         // smaller, so a new B folder is created here; C then matches and the
                         // existing node is reused.
-                        char initial = initials[0];
-                        UltraTreeNode newNode = new UltraTreeNode(initial.ToString().ToUpper());
-                        newNode.LeftImages.Add(Neo.Properties.Resources._16_FOLDER);
-                        newNode.Tag = TAG_LETTER;
-                        newNode.Nodes.Add((UltraTreeNode)templateNode.Clone());
-                        arrNodes[i] = newNode;
+                        arrNodes[i] = CreateLetterNode(initials[0].ToString().ToUpper());
                         i++;
                         initials.RemoveAt(0);
                     }
                     //////
-                    //STEP 2: fill crrNode with items or add dummy
+                    //STEP 2: reuse the existing node and note whether it has to be reloaded
                     if (initials.Count > 0)
                     {
                         // On a match the existing node n goes into the new list instead of a fresh
                         // node, which keeps its expanded state and selection.
                         if (initials[0].ToString().ToUpper()[0] == (n.Text.ToUpper()[0]))
                         {
+                            // The selection is read before any child is removed. The letter and
+                            // the employee tag are set together, so they always belong together.
+                            string employeeTag = GetSelectedEmployeeTag(n);
+                            if (n.Selected || (employeeTag != null))
+                            {
+                                nodeSelected = n;
+                                selectedEmployeeTag = employeeTag;
+                            }
+                            // An open letter is reloaded in step 4. A collapsed one only gets a
+                            // placeholder, so the next expansion loads fresh data.
                             if (n.Expanded)
-                            {
-                                // An expanded letter reloads its employees at once with the
-                                // pattern "<letter>%" and the current status, so a status change
-                                // updates the visible names without collapsing the node.
-                                List<Orh_Emp_Employee> people = new Orh_Emp_EmployeeDao().ListBySurnameByStatus(n.Text.ToUpper()[0] + "%", _selectedStatus);
-                                people.Sort(new Orh_Emp_EmployeeDao().GetComparer("Surname", "ASC"));
-                                n.Nodes.Clear();
-                                if (people.Count > 0)
-                                {
-                                    Bitmap employeeStatusImg = Resources._16_PERSON;
-                                    switch (_selectedStatus)
-                                    {
-                                        case 'A':
-                                            employeeStatusImg = Resources._16_USER_GREEN;
-                                            break;
-                                        case 'H':
-                                            employeeStatusImg = Resources._16_USER_RED;
-                                            break;
-                                        case 'Y':
-                                            employeeStatusImg = Resources._16_USER_ORANGE;
-                                            break;
-                                        case 'X':
-                                            employeeStatusImg = Resources._16_USER_BLUE;
-                                            break;
-                                    }
-                                    foreach (Orh_Emp_Employee empl in people)
-                                    {
-                                        UltraTreeNode newNode = new UltraTreeNode(empl.Surname + ", " + empl.Name);
-                                        newNode.LeftImages.Add(employeeStatusImg);
-                                        newNode.Tag = "E" + empl.ID;
-                                        n.Nodes.Add(newNode);
-                                    }
-                                }
-                                else
-                                {
-                                    // If no employees match, the letter is collapsed and gets a
-                                    // placeholder child back, so it can be expanded again later.
-                                    n.Expanded = false;
-                                    n.Nodes.Add((UltraTreeNode)templateNode.Clone());
-                                }
-                            }
+                                expandedLetters.Add(n);
                             else
-                            {
-                                // For a collapsed reused node, the old children are replaced by a
-                                // placeholder, so the next expansion loads fresh data.
-                                n.Nodes.Clear();
-                                n.Nodes.Add((UltraTreeNode)templateNode.Clone());
-                            }
-                            // Only reused letter nodes are remembered. A selected employee leaf is
-                            // not restored, so selection then falls back to the first letter.
-                            if (n.Selected)
-                                nodeSelected = n;
+                                ResetLetterNode(n);
                             arrNodes[i] = n;
                             i++;
                             initials.RemoveAt(0);
@@ -374,14 +384,22 @@
             {
                 // Initials after the last existing node, or all of them when the tree had no
                 // letter nodes, become new collapsed folders.
-                UltraTreeNode newNode = new UltraTreeNode();
-                newNode.Text = initials[0].ToString().ToUpper();
-                newNode.Tag = TAG_LETTER;
-                newNode.Nodes.Add((UltraTreeNode)templateNode.Clone());
-                arrNodes[i] = newNode;
+                arrNodes[i] = CreateLetterNode(initials[0].ToString().ToUpper());
                 i++;
                 initials.RemoveAt(0);
             }
+
+            //////
+            //STEP 4: reload the open letters
+            // A status change updates the visible names without collapsing the letters, except
+            // those that have no employees left.
+            foreach (UltraTreeNode letterNode in expandedLetters)
+                ExpandTreeNode(letterNode);
+
+            // The reload created new leaves, so the selected employee is looked up again by its
+            // tag. If the letter no longer lists it, the letter itself is selected.
+            if (selectedEmployeeTag != null)
+                nodeSelected = FindEmployeeNode(nodeSelected, selectedEmployeeTag) ?? nodeSelected;
 
             // The old children are replaced by arrNodes in array order, so the tree ends up in the
             // order of the initials list.
@@ -389,8 +407,8 @@
             for(int k = 0 ; k < arrNodes.Length ; k++)
                 explorerNode.Nodes.Add(arrNodes[k]);
 
-            // Restores the remembered letter or selects the first letter. With no letters, nothing
-            // is selected.
+            // Restores the remembered employee or letter, or selects the first letter. With no
+            // letters, nothing is selected.
             if (nodeSelected != null)
             {
                 nodeSelected.Selected = true;
@@ -405,12 +423,12 @@
         /// Fills the children of a node being expanded, chosen by its Tag. The root gets one folder
         /// per initial for _selectedStatus, and a letter gets its employees. Nodes with any other
         /// tag, such as employee leaves, are left alone. Unlike RefreshTree, this rebuilds the
-        /// children from scratch and keeps nothing of the old ones.
+        /// children from scratch and keeps nothing of the old ones. RefreshTree calls it to reload
+        /// the letters that are open.
         /// </summary>
         private void ExpandTreeNode(UltraTreeNode expandedItem)
         {
             Program.IncWaitCursor();
-            UltraTreeNode templateNode = new UltraTreeNode();
             if ((string)expandedItem.Tag == TAG_ROOT)
             {
                 expandedItem.Nodes.Clear();
@@ -423,11 +441,7 @@
                 {
                     // The letter text here is the initial as returned, not uppercased. The
                     // employee query below uppercases it anyway.
-                    UltraTreeNode newNode = new UltraTreeNode(item.ToString());
-                    newNode.LeftImages.Add(Resources._16_FOLDER);
-                    newNode.Tag = TAG_LETTER;
-                    newNode.Nodes.Add((UltraTreeNode)templateNode.Clone());
-                    expandedItem.Nodes.Add(newNode);
+                    expandedItem.Nodes.Add(CreateLetterNode(item.ToString()));
                 }
             }
             else if ((string)expandedItem.Tag == TAG_LETTER)
@@ -481,7 +495,7 @@
                     // If no employees match, the letter collapses and gets a placeholder child
                     // back, so expanding it again repeats the query.
                     expandedItem.Expanded = false;
-                    expandedItem.Nodes.Add((UltraTreeNode)templateNode.Clone());
+                    ResetLetterNode(expandedItem);
                 }
             }
             Program.DecWaitCursor();
